In file mode, every time files are loaded the batch list is thrown away and rebuilt from the new pick. An offline marking batch whose .bin files live in several folders therefore cannot be assembled here.

A user who loads again while files are already listed should be asked whether to add to the list or replace it, and should be able to back out with nothing changed. Files from different folders must keep working with the up, down and remove buttons. Files with the same name must be distinguishable, and no file should be listed twice.

When the file dialog returns OK, the present code takes the directory of `openDlg.FileNames[0]`, stores it in `textBoxX_Path`, clears both `listViewEx1.Items` and `udmList`, and fills them from `SafeFileNames`. The comment on `LoadUDMFile` states it plainly: each successful pick replaces the whole file list. A second pick can never extend the first.

That is awkward for a form whose job is to build an ordered batch. If half the jobs sit in one folder and half in another, the user has to copy them together before starting. The entries in `udmList` are already full paths, so the list itself can hold files from anywhere. It is the loading and the matching that assume one folder.

Simply dropping the `Clear` call is not enough. The move and remove loops find an entry by comparing `udmList[i]` with `textBoxX_Path.Text` plus `item.Text`. That text box holds one folder, the one from the latest pick, so an entry from an earlier folder would no longer match and its buttons would do nothing, or would act on a file of the same name in the newer folder.

A concrete case shows it. Say the list holds `C:\jobs\a.bin` and the user then picks `a.bin` and `b.bin` from `D:\work`. Under the present lines `udmList` ends up as `D:\work\a.bin` and `D:\work\b.bin`, and the `C:\jobs` entry is gone. If I only stopped clearing, the view would show `a.bin`, `a.bin`, `b.bin`, and removing the first row would rebuild `D:\work\a.bin` and delete the wrong file.

So the identity of a row has to travel with the row. I put the full path in the `Tag` of each `ListViewItem` and let the three loops compare `udmList[i]` with that. The loop bounds stay as they are: up starts at index 1, down stops before the last index, and remove covers the whole list. For files from a single folder the matches are therefore the ones the rebuilt path gives today.

I considered using the row index instead of a path. It works for one selected row, but these loops run over `SelectedItems` and change `udmList` as they go, while the view is not redrawn until later. After the first move the remaining indexes could be stale. A path does not go stale, provided it is unique in the list.

That uniqueness is why a file already listed is skipped when it is picked again. Today one pick replaces everything, so the same path does not normally appear twice, and I want to keep it that way. The check ignores case, because Windows file names do. The skip is silent: the file is in the list, which is what the user asked for.

Next is how the user says which behaviour they want. Always adding would take away the quick way to start over, and a modifier key on the button would be hard to discover. I ask with a Yes, No, Cancel box, and only when `udmList` already has entries. A first load looks exactly as it does now, No gives the present replacement, and Cancel returns before the path box, the list or the view is touched.

The question comes after the file dialog rather than before it, so someone who cancels the dialog is never asked anything. The `return` on Cancel sits inside the existing `try`, which is harmless. The wording is a plain English literal, in line with the dialog title and the error caption already used in this method.

Two rows that both read `a.bin` would be useless for ordering a batch, so the label needs help when names collide. If another listed path has the same file name, the row shows the folder in brackets. In the example above, answering Yes gives three entries labelled `a.bin (C:\jobs)`, `a.bin (D:\work)` and `b.bin`. With no collision the label remains the bare file name. The label depends on which files are listed and not on their order, so moving a row never changes its text, and the saved `name` still identifies the row after a redraw.

I also take each path from `openDlg.FileNames` instead of gluing the first file's folder onto every safe name. Once folders can differ, that shortcut has no reason to exist, and it would give wrong paths if a single pick ever spanned folders. `textBoxX_Path` still shows the folder of the latest pick, but nothing reads it back to find entries. If the user changes its text, the buttons are unaffected.

After loading, the view is rebuilt from the whole of `udmList`, because adding a file can change the label of one that was already there. I select the first newly added row, or the first row if everything picked was already listed. After a replacement the first new position is 0, so the selection is the same as today.

`frmMain` opens the form with `new LoadFileForm(this,m_clsDeviceManager)`, and neither the constructors nor any public signature need to change for this. The list handed on for the batch is still a list of full paths, now possibly from several folders. The batch form probably opens each path as given, but it still has to be checked that it does not assume one common folder.

A test should load from one folder, add from a second, and pin the resulting order: existing entries first, new ones after. It should cover the No and Cancel answers, picking a listed file again with different letter case, and moving and removing each of two files that share a name. Removing one of that pair should leave the other labelled with its bare name, since the redraw works the label out again. A single-folder run of up, down and remove should give the same order as before.

@@ -4,7 +4,8 @@
  * the source is the open CAD documents copied from the main form into m_DocList. With
  * checkBoxX_Bin checked, it is the full paths of .bin files picked in a file dialog, kept in
  * udmList. refreshListView redraws listViewEx1 from whichever list is active, and the up, down and
- * remove buttons edit that list by matching the selected item's text before redrawing. OK runs
+ * remove buttons edit that list before redrawing, matching a document by the selected item's text
+ * and a file by the full path kept in the item's Tag. OK runs
  * device and document checks and then hands the active list to the batch form.
  */
 using System;
@@ -18,8 +19,9 @@
     public partial class LoadFileForm : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Holds full paths while the list view shows only file names, so moves and removals
-        /// rebuild each path from textBoxX_Path plus the item text to find the entry.
+        /// Holds full paths, possibly from several folders, with no path listed twice. The list
+        /// view shows file names, so each item keeps its full path in Tag, and moves and removals
+        /// find the entry by that path.
         /// </summary>
         List<string> udmList = new List<string>();
         /// <summary>
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// Each successful pick replaces the whole file list rather than adding to it; cancelling
-        /// the dialog leaves the list as it was.
+        /// The first pick fills the file list. When files are already listed, the user chooses
+        /// whether the new pick is added after them or replaces them; cancelling the dialog or
+        /// the question leaves the list as it was.
         /// </summary>
         private void LoadUDMFile()
         {
@@ -113,21 +116,48 @@
 
                 if (openDlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The path is taken from the first file only and stored in textBoxX_Path, then
-                    // prefixed to every safe file name; moveUp, moveDown and reMove later rebuild
-                    // paths from this same text.
+                    bool isAppend = false;
+                    if (this.udmList.Count > 0)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "Add the selected files to the current list?\r\n\r\n"
+                            + "Yes: add them after the listed files\r\n"
+                            + "No: replace the listed files",
+                            "Load UMD File",
+                            MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                            return;
+                        isAppend = (answer == DialogResult.Yes);
+                    }
+
+                    // textBoxX_Path only shows the folder of the latest pick; entries are never
+                    // looked up through it.
                     string pathName = System.IO.Path.GetDirectoryName(openDlg.FileNames[0]) + "\\";
                     textBoxX_Path.Text = pathName;
+
+                    if (!isAppend)
+                        this.udmList.Clear();
+                    int firstNew = this.udmList.Count;
+                    foreach (string fileName in openDlg.FileNames)
+                    {
+                        // A file that is already listed keeps its place.
+                        if (!containsFile(fileName))
+                            this.udmList.Add(fileName);
+                    }
+
+                    // All items are rebuilt, because a new file can change the text of an item
+                    // that was already listed.
                     this.listViewEx1.Items.Clear();
-                    this.udmList.Clear();
-                    for (int i = 0; i < openDlg.SafeFileNames.Count<string>(); i++)
-                    {
-                        this.udmList.Add(pathName + openDlg.SafeFileNames[i]);
-                        this.listViewEx1.Items.Add(openDlg.SafeFileNames[i]);
+                    foreach (string path in this.udmList)
+                    {
+                        this.listViewEx1.Items.Add(createFileItem(path));
                     }
                     if (listViewEx1.Items.Count > 0)
                     {
-                        listViewEx1.Items[0].Selected = true;
+                        // Selects the first added file, or the top one if nothing was added.
+                        int index = firstNew < listViewEx1.Items.Count ? firstNew : 0;
+                        listViewEx1.Items[index].Selected = true;
                     }
                 }
             }
@@ -255,8 +285,8 @@
         /// <summary>
         /// Searches from index 1, so the top entry is never matched and stays in place. With the
         /// list [A,B,C] and B selected, B is removed from index 1 and inserted at 0, giving
-        /// [B,A,C]. Entries are matched by text, so among duplicate names the first one after the
-        /// top is moved.
+        /// [B,A,C]. Documents are matched by text, so among duplicate names the first one after
+        /// the top is moved; files are matched by the full path in the item's Tag.
         /// </summary>
         private void moveUp()
         {
@@ -290,7 +320,7 @@
                     name = item.Text;
                     for (int i = 1; i < this.udmList.Count; i++)
                     {
-                        if (this.udmList[i] == this.textBoxX_Path.Text.ToString() + item.Text)
+                        if (this.udmList[i] == (string)item.Tag)
                         {
                             string temp = this.udmList[i];
                             this.udmList.RemoveAt(i);
@@ -344,7 +374,7 @@
                     name = item.Text;
                     for (int i = 0; i < this.udmList.Count - 1; i++)
                     {
-                        if (this.udmList[i] == this.textBoxX_Path.Text.ToString() + item.Text)
+                        if (this.udmList[i] == (string)item.Tag)
                         {
                             string temp = this.udmList[i];
                             this.udmList.RemoveAt(i);
@@ -361,8 +391,8 @@
         }
 
         /// <summary>
-        /// Removes only the first entry whose text or rebuilt path matches; after the redraw, the
-        /// selection falls back to the first item.
+        /// Removes only the first document whose name matches the item text, or the file whose full
+        /// path is in the item's Tag; after the redraw, the selection falls back to the first item.
         /// </summary>
         private void reMove()
         {
@@ -391,7 +421,7 @@
                 {
                     for (int i = 0; i < this.udmList.Count; i++)
                     {
-                        if (this.udmList[i] == this.textBoxX_Path.Text.ToString() + item.Text)
+                        if (this.udmList[i] == (string)item.Tag)
                         {
                             this.udmList.RemoveAt(i);
                             break;
@@ -406,9 +436,51 @@
         }
 
         /// <summary>
-        /// Document mode shows each Doc_Name. File mode shows the last segment after splitting on
-        /// backslash, so a stored path such as C:\jobs\a.bin shows as a.bin. If neither box is
-        /// checked, the view stays empty.
+        /// Tells whether udmList already holds the path, ignoring case as Windows does.
+        /// </summary>
+        private bool containsFile(string path)
+        {
+            foreach (string listed in this.udmList)
+            {
+                if (string.Equals(listed, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the list view item for one entry of udmList. Tag carries the full path, which
+        /// the up, down and remove buttons use to find the entry again.
+        /// </summary>
+        private ListViewItem createFileItem(string path)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = getFileText(path);
+            item.Tag = path;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by the folder in brackets when a file of the same name
+        /// from another folder is listed too.
+        /// </summary>
+        private string getFileText(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            foreach (string other in this.udmList)
+            {
+                if (other == path)
+                    continue;
+                if (string.Equals(System.IO.Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase))
+                    return fileName + " (" + System.IO.Path.GetDirectoryName(path) + ")";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Document mode shows each Doc_Name. File mode shows the file name, so a stored path such
+        /// as C:\jobs\a.bin shows as a.bin, or as a.bin (C:\jobs) when another folder's a.bin is
+        /// listed too. If neither box is checked, the view stays empty.
         /// </summary>
         private void refreshListView()
         {
@@ -433,9 +505,7 @@
                     return;
                 for (int i = 0; i < this.udmList.Count; i++)
                 {
-                    String temp = this.udmList[i];
-                    String[] memberPath = temp.Split('\\');
-                    this.listViewEx1.Items.Add(memberPath[memberPath.Count<string>() - 1]);
+                    this.listViewEx1.Items.Add(createFileItem(this.udmList[i]));
                 }
 
             }
